The tests exercise almost everything through the CurrentUser instance. The LocalMachine instance built with 0 is only checked for one write, and that check reads the hive directly. Nothing shows that its getters, listers and deleter work on LocalMachine, that it reports a missing key and mismatched types the same way, or that each instance keeps reading its own hive once both hives hold the key. A regression in how reads pick their hive would go unnoticed. The suite should cover the LocalMachine instance as fully as the CurrentUser one.

The suite drives Reg against one fixed subkey. Nearly every assertion goes through the shared reg field, built with 1, which works on CurrentUser. LocalMachine appears only in ZeroPicksLocalMachineForThatInstanceOnly. There a throwaway new Reg(0) writes the string "machine" under the value name "hive", and the test confirms it through Registry.LocalMachine.OpenSubKey(Subkey).GetValue("hive"). That shows the write picks the right hive. It shows nothing about the other operations: GetStringValueKey, GetIntValueKey, GetSubKeyValueNames, GetSubKeyNames and DelValueKey are never called on an instance built with 0.

This gap matters because the hive is chosen per instance. The getters probably resolve the root key themselves instead of sharing the setter's path. A read could fall back to CurrentUser while writes still land in LocalMachine, and the current suite would pass. The existing comment about new Reg() leaving the reg instance on CurrentUser shows the authors already worry about hive selection leaking between instances. Reads are where such a leak would be hardest to notice.

The obvious option is to keep writing new Reg(0) inline at each call. I would rather add a second shared field, machine, built with 0 next to reg. The tests then read symmetrically: reg for CurrentUser, machine for LocalMachine. Dispose already deletes the subkey tree from both hives without throwing, so a field that writes to LocalMachine needs no extra cleanup. Every test still starts with no key in either hive. The existing inline new Reg(0) in the hive test stays. It is now a second LocalMachine instance, which makes the test a little stronger, since machine has to read what a different instance wrote.

The header comment currently says new Reg(0) works on LocalMachine. I reword it to name the machine field as well, and to say explicitly that each test starts with no key in either hive. The rest of the comment, about getters returning false for a missing key or another type and falling back to the default otherwise, still holds and stays.

For the main coverage I add a sibling of SetsReadsListsAndDeletesValues that runs entirely through machine. It writes "name" = "value", "count" = 5, and "x" = "y" under Subkey\child. It then asserts Registry.CurrentUser.OpenSubKey(Subkey) is null, so nothing leaked into the user hive. Reading back gives "value" and 5, and the nested read gives "y". GetSubKeyValueNames, sorted, gives exactly "count" and "name", and GetSubKeyNames gives exactly "child". I leave out the Base64 setter. Its only visible effect is the stored text, which the CurrentUser test already pins, and repeating it per hive adds nothing.

For deletion, the new test calls machine.DelValueKey(Subkey, "name") and expects true. It checks through the raw LocalMachine key that GetValue("name") is now null, so the delete really hit LocalMachine and not just some cached view. Then machine.GetStringValueKey returns true with "def", matching the documented fallback when the key exists but the value name does not.

In the hive test I declare a local string and add reads at three points. Right after the inline new Reg(0) writes, machine.GetStringValueKey should return true with "machine". After the assertion that the CurrentUser key is absent, reg.GetStringValueKey(Subkey, "hive", ...) should return false, because for reg the key does not exist. I make no claim about what s holds after a false return, since nothing documents that. At the end, after reg writes "user", reg should read "user" and machine should still read "machine".

Here is one concrete case at the end of that test. Both hives hold Software\RenroNexTests with a "hive" value. Today nothing reads them, so a getter that ignored its instance's hive would go unnoticed. With the new lines, reg must yield "user" and machine must yield "machine". Any hive mix-up flips one of those two assertions.

The missing-key test gets the same treatment. Before anything is written, the five machine calls (string get, int get with default 7, value-name listing, subkey listing, delete) must all return false, mirroring the reg calls already there. At the end of that test the key exists only under CurrentUser, because reg wrote "minus" = -1. The machine getters must still return false there. That shows creating the key in one hive does not make it visible through the other instance. For example, machine.GetIntValueKey(Subkey, "minus", ref n, 8) is expected to return false, while the same call on reg returns true and gives 8.

For the wrong-type test I write "text" = "x" and "number" = 1 through machine, then expect false from machine.GetIntValueKey on "text" and from machine.GetStringValueKey on "number". Reusing the null list, machine.GetSubKeyValueNames must also return false. The comment in that test already states that a null list makes the listing return false even when the key exists, so this only extends a documented rule to the other instance. The existing reg assertions there stay as they are.

The ordering inside each test matters. In the missing-key test the machine checks at the start must come before reg writes anything. That holds whether they sit before or after the reg checks, because none of those reg calls create the key. In the hive test the reg false check must come before reg writes "user", so it goes directly after the Assert.Null line. The new listing test uses fresh ArrayLists, so nothing depends on whether the listers clear or append.

No existing assertion is removed or loosened. The CurrentUser tests keep every check. The only new members are the private machine field and one new test method, so nothing outside the test class is affected. The new assertions pin down four things: every operation honours the instance's hive for reads, listing and deletion as well as writes; the missing-key and wrong-type rules hold the same on LocalMachine; a key in one hive is invisible to the other instance; and building further instances leaves both existing ones on their own hives.

@@ -1,7 +1,8 @@
 /*
  * Drives Reg against one fixed subkey. The shared reg field, built with 1, works on CurrentUser,
- * while new Reg(0) works on LocalMachine. Dispose deletes the subkey tree from both hives without
- * throwing if it is absent, so each test starts with no key. The getters return false when the key
+ * while the shared machine field, like any new Reg(0), works on LocalMachine. Dispose deletes the
+ * subkey tree from both hives without throwing if it is absent, so each test starts with no key in
+ * either hive. The getters return false when the key
  * is missing or the stored value has another type. Otherwise they fill the ref argument, falling
  * back to the given default when the value name is absent.
  */
@@ -21,6 +22,7 @@
     {
         private const string Subkey = @"Software\RenroNexTests";
         private readonly Reg reg = new Reg(1);
+        private readonly Reg machine = new Reg(0);
 
         public void Dispose()
         {
@@ -64,18 +66,61 @@
         }
 
         [Fact]
+        public void MachineInstanceSetsReadsListsAndDeletesValues()
+        {
+            string s = null;
+            int n = 0;
+            ArrayList names = new ArrayList(), keys = new ArrayList();
+            Assert.True(machine.SetStringValueKey(Subkey, "name", "value"));
+            Assert.True(machine.SetIntValueKey(Subkey, "count", 5));
+            Assert.True(machine.SetStringValueKey(Subkey + @"\child", "x", "y"));
+            // Nothing written through the machine instance lands under CurrentUser.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Subkey));
+
+            Assert.True(machine.GetStringValueKey(Subkey, "name", ref s, "def"));
+            Assert.Equal("value", s);
+            Assert.True(machine.GetIntValueKey(Subkey, "count", ref n, 0));
+            Assert.Equal(5, n);
+            Assert.True(machine.GetStringValueKey(Subkey + @"\child", "x", ref s, "def"));
+            Assert.Equal("y", s);
+            Assert.True(machine.GetSubKeyValueNames(Subkey, ref names));
+            Assert.Equal(new[] { "count", "name" }, names.Cast<string>().OrderBy(x => x));
+            Assert.True(machine.GetSubKeyNames(Subkey, ref keys));
+            Assert.Equal(new object[] { "child" }, keys.Cast<object>());
+
+            // The delete reaches LocalMachine itself, and the getter then falls back to the
+            // default because the key still exists.
+            Assert.True(machine.DelValueKey(Subkey, "name"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Subkey).GetValue("name"));
+            Assert.True(machine.GetStringValueKey(Subkey, "name", ref s, "def"));
+            Assert.Equal("def", s);
+        }
+
+        [Fact]
         public void ZeroPicksLocalMachineForThatInstanceOnly()
         {
+            string s = null;
             Assert.True(new Reg(0).SetStringValueKey(Subkey, "hive", "machine"));
             Assert.Equal("machine", Registry.LocalMachine.OpenSubKey(Subkey).GetValue("hive"));
+            // The machine field, a separate instance built with 0, reads back what the other one
+            // wrote.
+            Assert.True(machine.GetStringValueKey(Subkey, "hive", ref s, "def"));
+            Assert.Equal("machine", s);
             // The CurrentUser key stays absent, which shows that the instance built with 0 did not
             // touch the other hive.
             Assert.Null(Registry.CurrentUser.OpenSubKey(Subkey));
+            // Reading through reg therefore finds no key at all.
+            Assert.False(reg.GetStringValueKey(Subkey, "hive", ref s, "def"));
             // Constructing another Reg with no argument leaves the existing reg instance on
             // CurrentUser, as the next write shows.
             new Reg();
             Assert.True(reg.SetStringValueKey(Subkey, "hive", "user"));
             Assert.Equal("user", Registry.CurrentUser.OpenSubKey(Subkey).GetValue("hive"));
+            // With the key in both hives, each instance still reads its own.
+            Assert.True(reg.GetStringValueKey(Subkey, "hive", ref s, "def"));
+            Assert.Equal("user", s);
+            Assert.True(machine.GetStringValueKey(Subkey, "hive", ref s, "def"));
+            Assert.Equal("machine", s);
         }
 
         [Fact]
@@ -89,6 +134,11 @@
             Assert.False(reg.GetSubKeyValueNames(Subkey, ref list));
             Assert.False(reg.GetSubKeyNames(Subkey, ref list));
             Assert.False(reg.DelValueKey(Subkey, "name"));
+            Assert.False(machine.GetStringValueKey(Subkey, "name", ref s, "def"));
+            Assert.False(machine.GetIntValueKey(Subkey, "count", ref n, 7));
+            Assert.False(machine.GetSubKeyValueNames(Subkey, ref list));
+            Assert.False(machine.GetSubKeyNames(Subkey, ref list));
+            Assert.False(machine.DelValueKey(Subkey, "name"));
 
             // A negative stored integer is treated like a missing value: the getter still returns
             // true but gives the default, 8.
@@ -101,6 +151,10 @@
             Assert.Equal("def", s);
             // Deleting an absent value name returns false even though the key now exists.
             Assert.False(reg.DelValueKey(Subkey, "name"));
+            // The key exists only under CurrentUser, so the machine instance still reports it
+            // missing.
+            Assert.False(machine.GetStringValueKey(Subkey, "name", ref s, "def"));
+            Assert.False(machine.GetIntValueKey(Subkey, "minus", ref n, 8));
         }
 
         [Fact]
@@ -117,6 +171,12 @@
             Assert.False(reg.GetIntValueKey(Subkey, "text", ref n, 0));
             Assert.False(reg.GetStringValueKey(Subkey, "number", ref s, ""));
             Assert.False(reg.GetSubKeyValueNames(Subkey, ref list));
+            // The machine instance applies the same type and null list checks on LocalMachine.
+            Assert.True(machine.SetStringValueKey(Subkey, "text", "x"));
+            Assert.True(machine.SetIntValueKey(Subkey, "number", 1));
+            Assert.False(machine.GetIntValueKey(Subkey, "text", ref n, 0));
+            Assert.False(machine.GetStringValueKey(Subkey, "number", ref s, ""));
+            Assert.False(machine.GetSubKeyValueNames(Subkey, ref list));
         }
     }
 }
